The mud spray on a car's wheels is all-or-nothing today. Once a wheel has touched mud, holding throttle without brake throws mud at the spray's full scene rate. That happens even when the wheel is barely turning, is stuck against an obstacle, or is in the air after a jump. The spray should only appear when the wheel is on the ground and actually spinning. Its strength should follow the wheel speed, so a slow crawl throws a little mud and a fast spin throws the full amount. Sprays are shared between cars, so one car's tuning must not stick to the next car that uses them.

Right now, for the car named in `MainScript.curr_car`, `Update` looks at three things per wheel. It checks the mud flag in `EnableWheels[a]`, that `brakeInputUI` is not held and that `throttleInputUI` is held. When all three hold, it turns emission on through `EnableDirt(true, "", a)` and sets the spray's angles and position under the wheel. Otherwise it sets `enableEmission` to false. Nothing in that test looks at the wheel itself. The `WheelCollider` is only read for its `radius`, to lower the spray to the bottom of the tyre.

That is the cause of the weakness. The mud flag is set on trigger contact, probably from the wheel's trigger callback, which calls `EnableDirt(true, name)`. It is only cleared by `EnableDirt(false, ...)` or `DisableAllDirt(true)`. A wheel that has left the ground keeps the flag, and so does a wheel pinned against a rock with zero rotation. Both throw a full spray as long as the player holds the throttle. The rate is always whatever the scene gave the particle system, because the code only toggles emission.

The `WheelCollider` already on each wheel has what is needed: `isGrounded` and `rpm`. I want a wheel to spray only when it is grounded and `Mathf.Abs(rpm)` is at least a threshold. Above that, the emission rate should scale from zero up to the scene rate at a second threshold, and stay at the scene rate beyond it. I expose both thresholds as public fields, `MinSprayRpm` and `FullSprayRpm`, so they can be tuned per car in the inspector. The component is created by code for some cars, so the defaults (30 and 600) must work without any setup.

The scene rate is the subtle part. Sprays are found by index only, as `MAIN/Other/Sprays/Spray` plus the index, so every car's component points at the same spray objects. If each component read the scene rate into its own array in `Start`, a car created later could read a rate that the current car had already scaled down. It would then treat that scaled value as full strength. So I keep the base rate in a static dictionary keyed by the spray `GameObject`, filled only the first time a spray is seen. That needs `System.Collections.Generic`. Keying by the object and not by index also copes with cars that have different wheel counts.

For the same reason, a spray that stops must not keep a scaled rate. I add a small `StopSpray(a)` helper. It switches emission off and writes the stored base rate back. `DisableAllDirt` now uses it, as does the else branch of `Update`, and `EnableDirt` when `action` is false. With `action` true, `EnableDirt` still only switches emission on. The trigger callback's behaviour is unchanged, and the signature stays exactly as it is. Only the current car's `Update` touches the sprays each frame, so two cars do not fight over the rate within a frame.

I also collapse the two inner branches of `Update`. The outer condition already requires `throttleInputUI`, so the inner checks of `throttleInputUI && !ReverseInput` and `throttleInputUI && ReverseInput` reduce to the value of `ReverseInput`. The two blocks differed only in the heading. Forward uses the mirror heading minus 180 plus 35; reverse uses the mirror heading minus 35. A single ternary for the heading keeps both angles identical to today. The tilt of -45 and the position lowered by the collider radius stay the same. The radius now comes from the cached collider rather than a `GetComponent` per frame, because I need the collider anyway for `rpm` and `isGrounded`.

I considered choosing the direction from the sign of `rpm` instead of `ReverseInput`. It would be more physical, but it would change which way mud flies in cases where the player flips direction while the wheel still turns the old way. Nothing asks for that. So the direction stays input-driven, and only whether and how strongly the wheel sprays comes from the wheel.

Take a wheel with its mud flag set, throttle held and no brake, with a scene rate of 40. Say it is grounded but turning at 15 rpm against an obstacle. Today it sprays at 40; with the change 15 is below 30, so it falls to the else branch and the spray stops. At 315 rpm, `InverseLerp(30, 600, 315)` is 0.5, so the rate becomes 20. At 900 rpm the share clamps to 1 and the rate is the full 40, which matches today. The same wheel in mid-air at 900 rpm sprays at 40 today and not at all with the change.

There are a few edge cases. At exactly `MinSprayRpm` the share is 0, so emission is on at rate zero and nothing visible comes out. That is harmless and keeps the threshold comparison simple. If someone sets `FullSprayRpm` at or below `MinSprayRpm`, `InverseLerp` would return 0 everywhere and the spray would never show. In that case I use a share of 1, so any qualifying wheel sprays at full rate. Negative rpm is handled by taking the absolute value, so reverse spin counts the same as forward spin.

The base rate is read with `emission.rateOverTime.constant`. Assigning a float back to `rateOverTime` puts the curve in constant mode. The scene sprays probably use a constant rate; that still has to be checked. A spray authored with a curve would come back as a constant after the first stop. `StopSpray` also runs every frame for every wheel that is not spraying, which is a cheap property write. That is simpler than tracking the previous state.

A few comments must follow the code. The file header says `Update` sprays while throttle is held without brake, and that all four arrays share an index. It now has to mention ground contact, wheel speed and the rate, and count five arrays, since `WheelColliders` joins them. The comment over the `Update` condition must list the new reasons for falling to the else branch. The else comment now says the rate is restored along with the emission. `DisableAllDirt`'s summary also gains the note that rates go back to the scene values.

A test should pin down several things. A grounded wheel below `MinSprayRpm` has emission off. An airborne wheel above it has emission off. The rate at the midpoint speed is half the stored base rate. After the else branch or `DisableAllDirt` runs, the spray's `rateOverTime` equals the stored base again. A second car's component starting after the first has scaled a spray must still store the original scene rate.

@@ -3,10 +3,12 @@
  * Wheels object with its mirror child and a scene spray, matching them by index. Wheel trigger
  * callbacks mark wheels as being in mud through EnableDirt. Update runs only for the car held in
  * MainScript.curr_car: it turns each marked wheel's emission on and places the spray under that
- * wheel while throttle is held without brake. All four arrays share one index per wheel, so index
- * a means the same wheel, mirror, spray and flag everywhere.
+ * wheel while throttle is held without brake, the wheel touches the ground and it turns fast
+ * enough, with the emission rate following the wheel speed. All five arrays share one index per
+ * wheel, so index a means the same wheel, mirror, collider, spray and flag everywhere.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DirtOnWheel : MonoBehaviour
 {
@@ -15,6 +17,24 @@
     bool[] EnableWheels;
     GameObject[] CarWheels;
     GameObject[] CarWheelsMirror;
+    WheelCollider[] WheelColliders;
+
+    /// <summary>
+    /// Emission rate each spray had in the scene before any car touched it. Sprays are shared by
+    /// wheel index between cars, so the rate is kept once per spray object and not per component.
+    /// </summary>
+    static readonly Dictionary<GameObject, float> SprayBaseRates = new Dictionary<GameObject, float>();
+
+    /// <summary>
+    /// Wheel speed, in revolutions per minute either way, below which a wheel in mud throws nothing.
+    /// </summary>
+    public float MinSprayRpm = 30f;
+
+    /// <summary>
+    /// Wheel speed at which a spray reaches its scene emission rate. Between MinSprayRpm and this
+    /// value the rate grows in proportion to the wheel speed.
+    /// </summary>
+    public float FullSprayRpm = 600f;
 
     /// <summary>
     /// Number of axles. Start replaces it with half the child count of the Wheels object, so a car
@@ -35,6 +55,7 @@
         EnableWheels = new bool[count_axis * 2];
         CarWheels = new GameObject[count_axis * 2];
         CarWheelsMirror = new GameObject[count_axis * 2];
+        WheelColliders = new WheelCollider[count_axis * 2];
 
         for (int a = 0; a < count_axis * 2; a++)
         {
@@ -43,12 +64,30 @@
             // Sprays are scene objects named Spray0, Spray1 and so on, chosen by wheel index only
             // and not by car.
             DirtWheels[a] = GameObject.Find("MAIN/Other/Sprays/Spray" + a);
+            WheelColliders[a] = CarWheels[a].GetComponent<WheelCollider>();
+            // The first car to start records the rate set on the spray in the scene; later cars
+            // find it already stored and do not read a rate another car has scaled.
+            if (!SprayBaseRates.ContainsKey(DirtWheels[a]))
+                SprayBaseRates[DirtWheels[a]] = DirtWheels[a].GetComponent<ParticleSystem>().emission.rateOverTime.constant;
             EnableWheels[a] = false;
         }   
     }
 
     /// <summary>
-    /// Turns off emission on every spray. With forever true it also clears each mud flag, so Update
+    /// Turns one spray's emission off and gives it back the rate it had in the scene, so a spray
+    /// shared with another car does not keep a rate scaled for this one.
+    /// </summary>
+    void StopSpray(int a)
+    {
+        ParticleSystem ps = DirtWheels[a].GetComponent<ParticleSystem>();
+        ps.enableEmission = false;
+        ParticleSystem.EmissionModule emission = ps.emission;
+        emission.rateOverTime = SprayBaseRates[DirtWheels[a]];
+    }
+
+    /// <summary>
+    /// Turns off emission on every spray and returns each to its scene rate. With forever true it
+    /// also clears each mud flag, so Update
     /// will not restart the spray on the next frame. With forever false the flags stay, and sprays
     /// come back once the Update conditions hold again.
     /// </summary>
@@ -56,7 +95,7 @@
     {
         for (int a = 0; a < DirtWheels.Length; a++)
         {
-            DirtWheels[a].GetComponent<ParticleSystem>().enableEmission = false;
+            StopSpray(a);
             if (forever) EnableWheels[a] = false;
         }      
     }
@@ -77,7 +116,8 @@
         }
         if (wheel_id >= 0) id = wheel_id;
 
-        DirtWheels[id].GetComponent<ParticleSystem>().enableEmission = action;
+        if (action) DirtWheels[id].GetComponent<ParticleSystem>().enableEmission = true;
+        else StopSpray(id);
         EnableWheels[id] = action;        
     }
 
@@ -90,35 +130,35 @@
         {
             for (int a = 0; a < DirtWheels.Length; a++)
             {
-                // A wheel off the mud, braking or without throttle falls to the else branch, which
-                // stops this wheel's spray alone.
-                if (EnableWheels[a] && !ControlMobileUI.brakeInputUI && ControlMobileUI.throttleInputUI)
+                // A wheel off the mud, braking, without throttle, in the air or turning slower than
+                // MinSprayRpm falls to the else branch, which stops this wheel's spray alone.
+                WheelCollider wheel = WheelColliders[a];
+                float spin = Mathf.Abs(wheel.rpm);
+                if (EnableWheels[a] && !ControlMobileUI.brakeInputUI && ControlMobileUI.throttleInputUI
+                    && wheel.isGrounded && spin >= MinSprayRpm)
                 {
-                    if (ControlMobileUI.throttleInputUI && !ControlMobileUI.ReverseInput)
-                    {
-                        EnableDirt(true, "", a);
-                        
-                        // Forward: the spray tilts 45 degrees up and faces 180 degrees from the
-                        // mirror's heading plus 35. It is lowered by the collider radius so it
-                        // starts at the bottom of the wheel.
-                        DirtWheels[a].transform.eulerAngles = new Vector3(-45f, CarWheelsMirror[a].transform.eulerAngles.y - 180 + 35, DirtWheels[a].transform.eulerAngles.z);
-                        DirtWheels[a].transform.position = new Vector3(CarWheels[a].transform.position.x, CarWheels[a].transform.position.y - CarWheels[a].GetComponent<WheelCollider>().radius, CarWheels[a].transform.position.z);
-                        
-                    }
-                    else
-                    if (ControlMobileUI.throttleInputUI && ControlMobileUI.ReverseInput)
-                    {
-                        EnableDirt(true, "", a);
-                        // Reverse: same tilt and position, but the heading is the mirror's own
-                        // heading minus 35, so mud is thrown the other way.
-                        DirtWheels[a].transform.eulerAngles = new Vector3(-45f, CarWheelsMirror[a].transform.eulerAngles.y - 35, DirtWheels[a].transform.eulerAngles.z);
-                        DirtWheels[a].transform.position = new Vector3(CarWheels[a].transform.position.x, CarWheels[a].transform.position.y - CarWheels[a].GetComponent<WheelCollider>().radius, CarWheels[a].transform.position.z);
-                    }                      
+                    EnableDirt(true, "", a);
+
+                    // The rate climbs from nothing at MinSprayRpm to the scene rate at FullSprayRpm
+                    // and stays there above it. Thresholds in the wrong order give the full rate.
+                    float share = FullSprayRpm > MinSprayRpm ? Mathf.InverseLerp(MinSprayRpm, FullSprayRpm, spin) : 1f;
+                    ParticleSystem.EmissionModule emission = DirtWheels[a].GetComponent<ParticleSystem>().emission;
+                    emission.rateOverTime = SprayBaseRates[DirtWheels[a]] * share;
+
+                    // Forward: the spray tilts 45 degrees up and faces 180 degrees from the
+                    // mirror's heading plus 35. Reverse: same tilt, but the mirror's own heading
+                    // minus 35, so mud is thrown the other way.
+                    float heading = ControlMobileUI.ReverseInput
+                        ? CarWheelsMirror[a].transform.eulerAngles.y - 35
+                        : CarWheelsMirror[a].transform.eulerAngles.y - 180 + 35;
+                    DirtWheels[a].transform.eulerAngles = new Vector3(-45f, heading, DirtWheels[a].transform.eulerAngles.z);
+                    // Lowered by the collider radius so the spray starts at the bottom of the wheel.
+                    DirtWheels[a].transform.position = new Vector3(CarWheels[a].transform.position.x, CarWheels[a].transform.position.y - wheel.radius, CarWheels[a].transform.position.z);
                 }
                 else
                 {
-                    // Emission only: the wheel keeps its mud contact.
-                    DirtWheels[a].GetComponent<ParticleSystem>().enableEmission = false;
+                    // Emission and rate only: the wheel keeps its mud contact.
+                    StopSpray(a);
                 }
             }
         }
